The print button in the preview of the 6 cm debt note sends exactly one copy per click. A note like this is often wanted twice, once for the customer and once for the shop, and today that means clicking again for each one and hoping the count is right. Let the user choose on the preview toolbar how many copies, from one to five, a click prints. Every copy must be complete, with its own trailing feed and, where the auto cutter is on, its own cut. Each preview should open at one copy, and printing one copy must work as it does now.

The replacement print button builds one string and hands it to RawPrinter.SendStringToPrinter in one call. The string is the note text from CreateNota6cmHutang, then six line feeds, then the sequence that turns the condensed font off, then a cut if Penjualan.AutoCutter is set. Nothing in that path knows about a quantity, so one click always means one piece of paper.

The need follows from what is printed. A note about a debt is probably kept by both sides, so two copies is an ordinary wish and not a rare one. Today the user gets there by clicking twice. Each click calls the builder again and sends a separate raw job, so another job on the same printer could land between the two, and a miscounted click leaves somebody without a slip.

The usual answer would be the Copies value in the printer settings of the PrintDocument. That does not help here, because the button bypasses the document and writes raw data to the named printer. Whatever Copies says, the string goes out once. The repetition therefore has to happen where the string is put together, in the click handler.

Choosing the number belongs on the toolbar, beside the button it affects. The code already reaches into that toolbar to swap the first item, so putting a label and a list at positions 1 and 2 uses the same route. I considered an extra argument on PrintPreview instead, but the wish for a second copy arises while the user is looking at the preview, and the caller would have to guess it beforehand. PrintPreview keeps its three parameters, so the existing call, which passes the number, the configured printer and the note kind, goes on working untouched.

For the control I prefer a drop-down list to a numeric box. With a numeric box the user can type, and then I have to think about half-entered text, fractions and whether the value is committed when a toolbar button is clicked, since such a button does not normally take the focus. A ToolStripComboBox in DropDownList style offers only 1 to 5, and its selected index plus one is the count. Five is a judgement: it covers customer, shop and a few spares, and it limits how much paper a slip of the mouse can waste.

The chosen count lives in a static field, like the note number and printer name that the click handler already reads. Static state brings one trap: someone who prints three copies of one note would silently get three of the next. So PrintPreview sets the field back to 1 together with the other values, and the list takes its starting selection from the field. I attach the selection handler only after that starting selection is made, so it runs for real choices by the user and nothing else.

In the click handler the important point is what gets repeated. Repeating only the note text and finishing once would run the copies together on a single strip, with one feed and one cut at the very end. The whole block has to repeat: text, six feeds, condensed off, optional cut. That also means each copy starts from the same font state as the first, which matters if the note text itself switches the condensed font on, as it probably does. The text is built once before the loop, so all copies of one click are identical, and the finished string still goes out in a single send.

Take one copy with the auto cutter on. Under the present lines the string is text, six feeds, condensed off, cut. Under the new lines the loop runs once and appends the same four pieces in the same order, so the printer receives the same data. Now take three copies with the cutter on. Today that is three clicks and three sends; afterwards it is one click and one send holding that block three times, with three cuts. With the cutter off the same choice gives three blocks, each ending in six feeds and condensed off, which leaves room to tear them apart by hand.

Errors need no new handling. The loop sits inside the existing try, so a failure while building or sending still ends in MsgHelper.MsgError. The comment at the top of the file describes the toolbar and what the button sends, so it has to mention the list and the repetition too.

A check should pin down that a count of one yields exactly today's string, that a count of three yields the block three times with a cut after each when AutoCutter is on and none when it is off, and that a preview opened after a three-copy print shows 1 again. The toolbar itself is best looked at by hand, to see that the label and list sit directly after the print button and that the narrow list shows its digit clearly.

@@ -2,9 +2,10 @@
  * Previews and prints a 6 cm note whose text comes entirely from
  * StringBuilderHelper.CreateNota6cmHutang. PrintPreview stores the note number, printer name and
  * note kind in static fields and sizes the paper from the row count of StrSQLHutang. It then shows
- * a PrintPreviewDialog whose first toolbar button is replaced. That button sends the same
- * 32-column text, followed by printer control sequences, straight to the named printer through
- * RawPrinter instead of through the PrintDocument.
+ * a PrintPreviewDialog whose first toolbar button is replaced and followed by a list for the
+ * number of copies. The button sends the same 32-column text, followed by printer control
+ * sequences, once per chosen copy straight to the named printer through RawPrinter instead of
+ * through the PrintDocument.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -48,6 +49,14 @@
         private static string _printerName = string.Empty;
         private static string _Nomor = string.Empty;
         private static EnumPrintNota _printNota = EnumPrintNota.NotaPenjualan;
+        /// <summary>
+        /// The largest number of copies that the preview toolbar offers.
+        /// </summary>
+        private const int MaksRangkap = 5;
+        /// <summary>
+        /// How many copies one click of the replacement print button sends.
+        /// </summary>
+        private static int _jumlahRangkap = 1;
 
         public static void PrintPreview(string Nomor,string printerName, EnumPrintNota printNota)
         {
@@ -58,6 +67,8 @@
                 _printerName = printerName;
                 _Nomor = Nomor;
                 _printNota = printNota;
+                // Every preview starts at one copy, whatever was chosen in the one before.
+                _jumlahRangkap = 1;
                 // Each row of the query adds 40 hundredths of an inch to the 320 base height of
                 // the 260-wide page.
                 int Height = panggildatabase() * 40;
@@ -80,6 +91,21 @@
                 //PPD.Controls[1] is toolbar container
                 ((ToolStrip)(PPD.Controls[1])).Items.RemoveAt(0);//remove print
                 ((ToolStrip)(PPD.Controls[1])).Items.Insert(0, tombol);//insert new print
+                //---------Tambah pilihan jumlah rangkap di sebelah tombol print----------
+                ToolStripLabel labelRangkap = new ToolStripLabel("Rangkap:");
+                ToolStripComboBox pilihanRangkap = new ToolStripComboBox();
+                // A fixed list leaves no room for typed values that are not a valid count.
+                pilihanRangkap.DropDownStyle = ComboBoxStyle.DropDownList;
+                pilihanRangkap.AutoSize = false;
+                pilihanRangkap.Width = 45;
+                for (int i = 1; i <= MaksRangkap; i++)
+                {
+                    pilihanRangkap.Items.Add(i);
+                }
+                pilihanRangkap.SelectedIndex = _jumlahRangkap - 1;
+                pilihanRangkap.SelectedIndexChanged += pilihanRangkap_SelectedIndexChanged;
+                ((ToolStrip)(PPD.Controls[1])).Items.Insert(1, labelRangkap);
+                ((ToolStrip)(PPD.Controls[1])).Items.Insert(2, pilihanRangkap);
                 PPD.WindowState = FormWindowState.Maximized;
                 PPD.ShowDialog();
                 PPD.Dispose();
@@ -92,6 +118,15 @@
                 // message.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps the chosen number of copies for the print button. The list starts at 1, so the
+        /// count is the selected index plus one.
+        /// </summary>
+        private static void pilihanRangkap_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _jumlahRangkap = ((ToolStripComboBox)sender).SelectedIndex + 1;
         }
 
         // Custom print action
@@ -104,14 +139,20 @@
                 var BuildHeaderValnenix = new StringBuilder();
                 // The same builder as the preview is used, so the printed text matches what the
                 // dialog showed.
-                BuildHeaderValnenix.Append(StringBuilderHelper.CreateNota6cmHutang(_Nomor,_printNota, fixedLength).ToString());
-                // Six line feeds follow the text before the condensed font is turned off and the
-                // optional cut is added.
-                BuildHeaderValnenix.Append(ESCCommand.LineFeed(6));
-                BuildHeaderValnenix.Append(ESCCommand.FontCondensedOff());
-                // A cut command is appended only when the sales setting turns on the auto cutter.
-                if (Penjualan.AutoCutter)
-                    BuildHeaderValnenix.Append(ESCCommand.CutPaper());
+                string isiNota = StringBuilderHelper.CreateNota6cmHutang(_Nomor,_printNota, fixedLength).ToString();
+                // Each copy carries its own feed, font reset and cut, so the copies come out as
+                // separate notes although they are sent together.
+                for (int i = 1; i <= _jumlahRangkap; i++)
+                {
+                    BuildHeaderValnenix.Append(isiNota);
+                    // Six line feeds follow the text before the condensed font is turned off and
+                    // the optional cut is added.
+                    BuildHeaderValnenix.Append(ESCCommand.LineFeed(6));
+                    BuildHeaderValnenix.Append(ESCCommand.FontCondensedOff());
+                    // A cut command is appended only when the sales setting turns on the auto cutter.
+                    if (Penjualan.AutoCutter)
+                        BuildHeaderValnenix.Append(ESCCommand.CutPaper());
+                }
                 RawPrinter.SendStringToPrinter(_printerName, BuildHeaderValnenix.ToString());
                 //Print ke Printer
             }
